The tower messages can only be built empty and then filled field by field, and each request is mostly sent with a single value. The six-entry occupant response is the risky case. Nothing stops a sender from swapping in an occupant array of a different length, while the declared length always assumes six. A sender should be able to build any of these messages with its payload in one step. Missing or null occupant entries should fall back to empty ones, and too many entries should fail loudly. What goes on the wire must stay exactly as it is today.

Every class in this group has only a parameterless constructor, and that constructor does just one thing: it calls msgHead.IncKeyMsgSeq(). GCGetTowerInfoRes does a little more, because it also fills occupantInfo with six fresh OccupantInfoInTower objects. Whatever a message carries has to be assigned to public fields after construction. For CGGetSelfTowerInfoReq that is towerNum, for CGTowerFloorReset it is rgnID, and for GCGetSelfTowerInfoRes it is ten separate fields. As far as I know, the client sends CGGetTowerInfoReq default-constructed and the test server sends GCGetTowerInfoRes default-constructed. So a server that wants to send a real answer has to set the fields one at a time.

For the request classes that pattern is only clumsy. For GCGetTowerInfoRes it is fragile. The occupantInfo field is public and can be reassigned. GetMsgLen returns OccupantInfoInTower.GetMsgLen() * 6 + 4 + 20, and the doc comment already warns that resizing the array means the length has to change too. If a sender does the natural thing and assigns its own array of, say, four occupants, the header still announces six blocks. GetBytes then probably writes only the four entries it finds, and result lands in the wrong place. The same array size of six also appears in three places: the field initialiser, the constructor loop bound and GetMsgLen.

I want each message to have a constructor that takes its payload, so it can be built in one expression. For the occupant response, that constructor has to protect the fixed entry count instead of trusting the caller's array. The wire format must not move at all. Write order, read order, wCmd values and lengths all stay the same, because the server depends on them.

I considered optional parameters instead, such as turning the existing constructor into CGTowerFloorReset(uint rgnID = 0). That would still compile for new CGTowerFloorReset(). However, it would remove the real parameterless constructor, which the new() generic constraint and reflection-based creation need. Some message factory elsewhere probably creates these classes that way. Overloads are safer, so every existing parameterless constructor stays untouched.

Each new constructor chains to the parameterless one with : this() and then assigns its fields. Chaining matters here. The parameterless constructor is the only place that calls IncKeyMsgSeq, so a chained constructor increments the key sequence exactly once, the same as today. If I copied the body instead and forgot the call, or called it again, one message would consume zero or two sequence numbers. I also want the six empty occupant entries to come from the existing loop, not from a second copy of it.

The six becomes a public constant, OccupantSlotCount, on GCGetTowerInfoRes. The array initialiser, the constructor loop and GetMsgLen all use it, and the new constructor checks against it. Because the value stays 6, GetMsgLen returns exactly the same number. With 30-byte blocks that is still 180 + 24 = 204. The constant also lets a UI that shows the six slots loop without hard-coding the count. Two comments need mending once the count has a name: the doc comment on occupantInfo and the one in GetMsgLen. The GetMsgLen comment should still say six, so the worked example stays readable.

The occupant constructor takes an array of entries and a result. It does not adopt the caller's array. It starts from the six fresh entries and copies references into slots 0 upward. An entry that is null, or a slot past the end of a shorter array, keeps its fresh empty entry. That means GetBytes never meets a null entry and always writes OccupantSlotCount blocks, matching the length. A null array is treated as no entries, so all six stay empty and only result is set. This fits the rest of the file, which tolerates defaults everywhere.

The one case I do not tolerate is more than six entries. Silently dropping entries seven onward would hide a real mistake on the sending side. So that case throws ArgumentException from System, which the file already imports, with the parameter name "occupants". I use a string literal rather than nameof, to avoid depending on the language level the Unity project compiles with.

The entries are stored by reference, not cloned. I have no copy operation for OccupantInfoInTower that I can rely on, and the message is normally serialised right after construction. The doc comment says so plainly, so a caller who keeps mutating its objects knows they are shared.

Here is an example with two entries a and b and result 0. Today the sender would have to set occupantInfo[0] and occupantInfo[1] by hand, or replace the array and break the length. With the new constructor, slots 0 and 1 hold a and b, slots 2 to 5 hold empty entries, result is 0, and GetMsgLen is unchanged. A seven-entry array throws before any message exists. A six-entry array whose third element is null produces a message with an empty third slot.

For the requests, new CGTowerFloorReset(1203) gives rgnID 1203 and GetMsgLen 24. GetBytes writes the header and then the four bytes of 1203, exactly as if the field had been assigned after new CGTowerFloorReset(). CGGetSelfTowerInfoReq(uint towerNum) works the same way. CGGetTowerInfoReq(bool other) sets the single body byte and keeps the length at 21.

The GCGetSelfTowerInfoRes constructor takes all ten fields in declaration order, which is also the order GetBytes writes them. The first parameter is a short, like the field. An int constant that is in range still converts implicitly, so callers passing literals need no cast. Parameter names match the field names, and the assignments use this. That is unambiguous and keeps the call site self-describing.

Nothing that exists today changes behaviour. The parameterless constructors, GetBytes, FromByteArray, GetMsgLen values, field names and wCmd values all stay as they are. The handler that reads occupantInfo and result, and the one that copies the self-tower fields into local state, keep working unchanged. The file header gets one extra sentence saying that every class can be built with its payload and still increments the key sequence once.

A test should do several things. It should build each message through the new constructor and through field assignment, and check that the body bytes after the 20 common bytes are identical. It should check that GetMsgLen for GCGetTowerInfoRes still equals six blocks plus 24. It should cover the short, null-entry and null-array cases, ending with exactly OccupantSlotCount non-null entries. Finally, it should confirm that a seven-entry array throws ArgumentException.

@@ -3,7 +3,8 @@
  * entries and a result (643). A request carrying a tower number (644) is answered by a block of
  * the player's own tower counters and times (645). A floor reset request (700) carries a region
  * ID. Each class writes its fields after the header in a fixed order, parses them back in the same
- * order, and has a fixed length.
+ * order, and has a fixed length. Each class can also be constructed with its payload already filled
+ * in; such constructors increment the key sequence exactly once, as the parameterless ones do.
  */
 using System;
 using Obj = UnityEngine.Object;
@@ -27,6 +28,16 @@
     {
         msgHead.IncKeyMsgSeq();
     }
+
+    /// <summary>
+    /// Builds the request with its single body byte already set. Chains to the parameterless
+    /// constructor, so the key sequence is incremented once.
+    /// </summary>
+    public CGGetTowerInfoReq(bool other)
+        : this()
+    {
+        this.other = other;
+    }
     public override ushort GetMsgLen()
     {
         return 21;
@@ -68,16 +79,22 @@
     public MsgHead msgHead = new MsgHead();
 
     /// <summary>
-    /// Exactly six entries, created in the constructor. GetMsgLen multiplies by six, so resizing
-    /// this array needs the length changed too.
-    /// </summary>
-    public OccupantInfoInTower[] occupantInfo = new OccupantInfoInTower[6];
+    /// Number of occupant entries the message always carries. The array, the constructor and
+    /// GetMsgLen all use it, so the wire length stays tied to the entry count.
+    /// </summary>
+    public const int OccupantSlotCount = 6;
+
+    /// <summary>
+    /// Exactly OccupantSlotCount entries, created in the constructor. GetMsgLen multiplies by the
+    /// same count, so the array must not be replaced by one of another length.
+    /// </summary>
+    public OccupantInfoInTower[] occupantInfo = new OccupantInfoInTower[OccupantSlotCount];
 
     public GCGetTowerInfoRes()
         : base()
     {
         OccupantInfoInTower tmpOccupantInfoInTower;
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < OccupantSlotCount; i++)
         {
             tmpOccupantInfoInTower = new OccupantInfoInTower();
             occupantInfo[i] = tmpOccupantInfoInTower;
@@ -85,11 +102,41 @@
 
         msgHead.IncKeyMsgSeq();
     }
-    public override ushort GetMsgLen()
-    {
-        // Six OccupantInfoInTower blocks, then 4 for result, then the 20 common bytes. For
-        // example, with 30-byte blocks the total would be 180 + 24 = 204.
-        return (ushort)(OccupantInfoInTower.GetMsgLen() * 6 + (ushort)4 + 20);
+
+    /// <summary>
+    /// Builds the response with its occupants and result already set. The given entries fill the
+    /// slots from the first one on; slots without an entry, or whose entry is null, keep the empty
+    /// entry created by the parameterless constructor, so OccupantSlotCount entries are always
+    /// written. A null array leaves every slot empty. The entries are stored by reference, not
+    /// copied. More entries than OccupantSlotCount cannot fit in the message and throw an
+    /// ArgumentException.
+    /// </summary>
+    public GCGetTowerInfoRes(OccupantInfoInTower[] occupants, int result)
+        : this()
+    {
+        if (occupants != null)
+        {
+            if (occupants.Length > OccupantSlotCount)
+            {
+                throw new ArgumentException("At most " + OccupantSlotCount + " occupant entries fit in the message.", "occupants");
+            }
+
+            for (int i = 0; i < occupants.Length; i++)
+            {
+                if (occupants[i] != null)
+                {
+                    occupantInfo[i] = occupants[i];
+                }
+            }
+        }
+
+        this.result = result;
+    }
+    public override ushort GetMsgLen()
+    {
+        // OccupantSlotCount (six) OccupantInfoInTower blocks, then 4 for result, then the 20
+        // common bytes. For example, with 30-byte blocks the total would be 180 + 24 = 204.
+        return (ushort)(OccupantInfoInTower.GetMsgLen() * OccupantSlotCount + (ushort)4 + 20);
     }
 
     public override bool IsTcp()
@@ -136,6 +183,16 @@
     {
         msgHead.IncKeyMsgSeq();
     }
+
+    /// <summary>
+    /// Builds the request for the given tower number. Chains to the parameterless constructor,
+    /// so the key sequence is incremented once.
+    /// </summary>
+    public CGGetSelfTowerInfoReq(uint towerNum)
+        : this()
+    {
+        this.towerNum = towerNum;
+    }
     public override ushort GetMsgLen()
     {
         // 24 = 20 + the 4-byte towerNum; CGTowerFloorReset has the same size, with rgnID in that
@@ -182,6 +239,16 @@
         : base()
     {
         msgHead.IncKeyMsgSeq();
+    }
+
+    /// <summary>
+    /// Builds the reset request for the given region ID. Chains to the parameterless constructor,
+    /// so the key sequence is incremented once.
+    /// </summary>
+    public CGTowerFloorReset(uint rgnID)
+        : this()
+    {
+        this.rgnID = rgnID;
     }
     public override ushort GetMsgLen()
     {
@@ -241,6 +308,29 @@
         : base()
     {
         msgHead.IncKeyMsgSeq();
+    }
+
+    /// <summary>
+    /// Builds the response with every field set. The parameters follow the declaration order,
+    /// which is also the wire order written by GetBytes. Chains to the parameterless constructor,
+    /// so the key sequence is incremented once.
+    /// </summary>
+    public GCGetSelfTowerInfoRes(short selfChallengePVETowerNum, uint selfChallengePVELastTowerNum,
+        uint selfOccupantPVPTowerNum, ulong selfOccupantRemainTime, uint selfAlreadyGetRes,
+        ulong oneButtonRewardUpdateTime, ulong protectionTimeOfFloor, ulong nextChallengeTime,
+        uint oneButton_TowerNum, int result)
+        : this()
+    {
+        this.selfChallengePVETowerNum = selfChallengePVETowerNum;
+        this.selfChallengePVELastTowerNum = selfChallengePVELastTowerNum;
+        this.selfOccupantPVPTowerNum = selfOccupantPVPTowerNum;
+        this.selfOccupantRemainTime = selfOccupantRemainTime;
+        this.selfAlreadyGetRes = selfAlreadyGetRes;
+        this.oneButtonRewardUpdateTime = oneButtonRewardUpdateTime;
+        this.protectionTimeOfFloor = protectionTimeOfFloor;
+        this.nextChallengeTime = nextChallengeTime;
+        this.oneButton_TowerNum = oneButton_TowerNum;
+        this.result = result;
     }
     public override ushort GetMsgLen()
     {
